The main menu's level locks go wrong when the controller is switched off and on again. Each time it is enabled, every feature still below its unlock level gets another lock overlay on top of the one it already has. Unlocking then clears everything under the overlay's parent, so the Jewelry button loses its own children too.

A locked feature should carry exactly one overlay however often the menu is re-enabled, and unlocking should remove only that overlay. Each unlock level, including the invite reward's, should be stated once, so locking and unlocking cannot drift apart. Levels, labels, colours and reward timing stay the same.

OnEnable runs OnLevelChanged first and HandleLevelLock right after it. The first call opens anything whose level was reached while the controller was off, and the second locks whatever is still too high for the player. The order is sound. The trouble is that HandleLevelLock treats every enable as the first one: it compares the level, disables the collider, tints the sprite and calls UITools.AddGameObject, without asking whether the feature is already locked from last time.

The state needed to notice this exists. m_lockedFlags is an instance field and keeps its bits across a disable, and the overlays are children of the menu's own buttons, so they survive too. The locking side only ever sets bits and never reads them, so a second pass puts a second overlay in the same spot, with the same number in its Level label.

Take a player at level 12. On the first enable Chat stays open, while Jewelry, Reinforce and Exchange are locked, giving flags 1 | 2 | 4 = 7 and one overlay each. After a disable and another enable, OnLevelChanged finds nothing to open, and the three conditions hold again. The flags are still 7, but each of the three features now has two overlays, and a third enable makes it three.

The stacking is hidden at unlock time, because OnLevelChanged calls NGUITools.DestroyChildren and sweeps up however many copies there are. That sweep is the second problem. For Chat, Reinforce and Exchange it empties the Label child, but Jewelry takes its overlay directly on the button, so the sweep empties the button. Anything the button itself owns goes with the lock. A player who starts at 20 never passes through that code, so the same button can end up different depending on how the player got there.

Both faults have one cause: nobody remembers which object is the overlay. If the controller keeps a reference per feature, locking can ask whether there is already one, and unlocking can destroy that one and leave its neighbours alone. That is the core of what I want.

A smaller fix would be to skip locking when the bit is already set. It would stop the stacking, but it would leave the sweep on unlock, and it would also stop re-applying the collider and tint on a later enable, which the present code does every time. I prefer to keep re-applying those and make only the overlay conditional. Looking the overlay up by name would be the other route, but it relies on whatever name the instantiated object gets, and a held reference doesn't.

Adding a reference to each of the four features by hand would lengthen eight nearly identical blocks. They differ only in the flag, the button path, the threshold and whether the overlay goes under Label. The thresholds 5, 20, 25 and 30 are each written once for locking and again for unlocking, and a third time as the label text. If one copy is changed and another missed, a feature either shows the wrong number or opens at the wrong level. So I describe each feature once in a small nested FeatureLock class and keep the four in m_featureLocks.

With the table in place, HandleLevelLock loops over the entries and calls LockFeature where the level is below m_unlockLevel. OnLevelChanged loops over the same entries and calls UnlockFeature where the bit is set and the level has reached the threshold. The comparisons remain a strict less-than on one side and greater-or-equal on the other, so exactly 20 still opens Jewelry and 19 still locks it. The entries sit in the existing order, Chat first and Exchange last.

Following the level 12 player through the new lines: the first enable adds one overlay to each of the three features and stores it in m_overlay. The second enable sets the collider and the colour to the values they already have, sees a non-null m_overlay and adds nothing, so there is still one each and the flags are still 7. On reaching level 20, Jewelry gets its collider and white colour back, only its overlay is destroyed, and the flags drop to 6. Reinforce and Exchange are untouched.

The null test on m_overlay has one more useful property. Unity's comparison treats a destroyed object as null, so if something else removes the overlay while the menu is off, the next enable supplies a new one. I also clear the field on unlock, because Destroy takes effect later in the frame and I don't want a stale reference to suppress a lock that comes straight afterwards. I store the overlay as a Transform, since .transform is what the present code already takes from the result of UITools.AddGameObject.

The outer check for a level below 40 loses its purpose. It guards the template load, yet the highest threshold is 30, so from 30 to 39 the prefab is loaded for nothing. I move the load to the point where an overlay is actually created. On a first enable at a low level that means asking Resources for the same path up to four times instead of once. Repeated requests for a loaded asset should be cheap, and later enables that need no overlay ask for nothing.

The invite reward shares the threshold problem but is not a greyed-out button. Its 30 appears in HandleLevelLock, where the Invitation bit is set, and again in OnLevelChanged, where the deferred request is made. It has no path, tint or overlay, so forcing it into the table would need a special case in every loop. A constant, InviteRewardLevel, is enough. The request itself, the server call and the rule that a failed request keeps the bit all stay as they are. Exchange also opens at 30, but that looks like a coincidence of values, so I keep the two numbers independent.

Nothing changes for code that uses the component. One of the game tests attaches it with AddComponent and no arguments, and that keeps working because the table is a field initialiser and needs no setup in the scene or the inspector. The new class, the table and the helpers are all private. I leave the dropping-level case alone: a level change event still only opens features, and a lower level is still picked up at the next enable, as today.

A test should enable, disable and enable again at level 12 and count one overlay under the Jewelry button and one under each Label of Reinforce and Exchange, with Chat untouched. Another should give the Jewelry button a child of its own, lock it at 19, raise the level to 20 and check, once the frame has ended, that the child remains and the overlay is gone. Checking both sides of 5, 20, 25 and 30, with the number in the Level label, would pin the table. The comments that describe the old sweep and the 30-to-39 load have to go with the code, and the summary at the top should say where the unlock levels now live.

@@ -2,7 +2,8 @@
  * Drives the main menu's shortcut buttons, its level locks and its notice marks. Awake wires four
  * option buttons, and each acts on its page only when that page is not in the middle of a
  * TweenPosition move. While enabled, the controller greys out and blocks features below their
- * unlock level, records them in m_lockedFlags, and clears them in OnLevelChanged as the level
+ * unlock level, as listed in m_featureLocks, and gives each a single lock overlay. It records
+ * them in m_lockedFlags, and OnLevelChanged opens them, removing only that overlay, as the level
  * rises. It also keeps exclamation marks on the mailbox, the friend request entry and the shared
  * social button in line with mail and friend data, and OnDisable removes the three player-data
  * subscriptions made during OnEnable.
@@ -14,8 +15,8 @@
 
 #region Events
     /// <summary>
-    /// Bit flags for features still locked; Invitation marks an invite reward waiting for level 30
-    /// rather than a greyed-out button.
+    /// Bit flags for features still locked. Each entry of m_featureLocks owns one bit; Invitation
+    /// marks an invite reward waiting for InviteRewardLevel rather than a greyed-out button.
     /// </summary>
     [System.Flags]
     enum LockedFlag {
@@ -36,6 +37,31 @@
         FriendRequest = 1 << 1,
     }
 
+    /// <summary>
+    /// One menu entry that stays greyed out until the player reaches its unlock level, together
+    /// with the lock overlay it carries in the meantime.
+    /// </summary>
+    class FeatureLock {
+        public readonly LockedFlag m_flag;
+        public readonly int        m_unlockLevel;
+        public readonly string     m_buttonPath;
+        /// <summary>
+        /// Child of the button that holds the overlay, or null to put it on the button itself.
+        /// </summary>
+        public readonly string     m_overlayChild;
+        /// <summary>
+        /// The overlay now shown, or null while the feature is open.
+        /// </summary>
+        public Transform           m_overlay;
+
+        public FeatureLock(LockedFlag flag, int unlockLevel, string buttonPath, string overlayChild) {
+            m_flag = flag;
+            m_unlockLevel = unlockLevel;
+            m_buttonPath = buttonPath;
+            m_overlayChild = overlayChild;
+        }
+    }
+
     void Awake() {
         transform.Find("MainOptions/Option01").GetComponent<UIEventListener>().onClick += OnOption01Clicked;
         transform.Find("MainOptions/Option02").GetComponent<UIEventListener>().onClick += OnOption02Clicked;
@@ -105,7 +131,8 @@
     #region Exclamations
     void OnEnable() {
         // On a later enable, flags kept from the previous pass are checked first, so features
-        // whose level was reached while disabled unlock before HandleLevelLock runs again.
+        // whose level was reached while disabled unlock before HandleLevelLock runs again. Features
+        // that are still locked keep the overlay they already carry.
         OnLevelChanged(MainGameRoot.s_playerData.Level);
         HandleLevelLock();
         HandleNewMail();
@@ -121,59 +148,40 @@
         MainGameRoot.s_playerData.m_evt_FriendChanged -= OnFriendRequestChanged;
     }
 
+    /// <summary>
+    /// Level at which a deferred invite reward is requested.
+    /// </summary>
+    const int InviteRewardLevel = 30;
+
+    /// <summary>
+    /// Every feature that opens by level. Locking, unlocking and the number on the overlay all read
+    /// the unlock level from here.
+    /// </summary>
+    readonly FeatureLock[] m_featureLocks = {
+        new FeatureLock(LockedFlag.Chat, 5, "MainPanel/V_Social/Options/Scroll/Chat", "Label"),
+        new FeatureLock(LockedFlag.Jewelry, 20, "MainPanel/II_Character/Options/Jewelry", null),
+        new FeatureLock(LockedFlag.Reinforce, 25, "MainPanel/V_Social/Options/Scroll/Reinforce", "Label"),
+        new FeatureLock(LockedFlag.Exchange, 30, "MainPanel/V_Social/Options/Scroll/Exchange", "Label"),
+    };
+
     LockedFlag     m_lockedFlags;
     SocialFlag     m_socialFlags;
     #region Handle lock state
     void HandleLevelLock() {
-        // The thresholds below are 5, 20, 25 and 30, so from level 30 to 39 the template loads but
-        // nothing is locked. At level 12, Chat stays open while Jewelry, Reinforce and Exchange
-        // lock, giving flags 1 | 2 | 4 = 7.
-        if (MainGameRoot.s_playerData.Level < 40) {
-            GameObject lockTemplate = Resources.Load<GameObject>("Prefabs/Main/Common/LockLevel");
-            if (MainGameRoot.s_playerData.Level < 5) {
-                Transform socialChat = transform.Find("MainPanel/V_Social/Options/Scroll/Chat");
-                socialChat.GetComponent<BoxCollider2D>().enabled = false;
-                socialChat.GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);
-                // Each locked entry has its collider disabled, is tinted dark grey and gets a lock
-                // overlay whose Level label shows the unlock level; social entries put the overlay
-                // under their Label child.
-                UITools.AddGameObject(lockTemplate, socialChat.Find("Label")).transform.Find("Level").GetComponent<UILabel>().text = 5.ToString();
-                m_lockedFlags |= LockedFlag.Chat;
-            }
-
-            if (MainGameRoot.s_playerData.Level < 20) {
-                Transform characterJewelry = transform.Find("MainPanel/II_Character/Options/Jewelry");
-                characterJewelry.GetComponent<BoxCollider2D>().enabled = false;
-                characterJewelry.GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);
-                // Jewelry takes the overlay directly on the button, so unlocking it later destroys
-                // every child of the button itself.
-                UITools.AddGameObject(lockTemplate, characterJewelry).transform.Find("Level").GetComponent<UILabel>().text = 20.ToString();
-                m_lockedFlags |= LockedFlag.Jewelry;
-            }
-
-            if (MainGameRoot.s_playerData.Level < 25) {
-                Transform socialReinforce = transform.Find("MainPanel/V_Social/Options/Scroll/Reinforce");
-                socialReinforce.GetComponent<BoxCollider2D>().enabled = false;
-                socialReinforce.GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);
-                UITools.AddGameObject(lockTemplate, socialReinforce.Find("Label")).transform.Find("Level").GetComponent<UILabel>().text = 25.ToString();
-                m_lockedFlags |= LockedFlag.Reinforce;
-            }
-
-            if (MainGameRoot.s_playerData.Level < 30) {
-                Transform socialExchange = transform.Find("MainPanel/V_Social/Options/Scroll/Exchange");
-                socialExchange.GetComponent<BoxCollider2D>().enabled = false;
-                socialExchange.GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);
-                UITools.AddGameObject(lockTemplate, socialExchange.Find("Label")).transform.Find("Level").GetComponent<UILabel>().text = 30.ToString();
-
-                m_lockedFlags |= LockedFlag.Exchange;
+        // At level 12, Chat stays open while Jewelry, Reinforce and Exchange lock, giving flags
+        // 1 | 2 | 4 = 7. Enabling again at the same level leaves both flags and overlays as they
+        // are.
+        foreach (FeatureLock featureLock in m_featureLocks) {
+            if (MainGameRoot.s_playerData.Level < featureLock.m_unlockLevel) {
+                LockFeature(featureLock);
             }
         }
 
         // The invite reward applies only when an inviter is set and the reward flag is still off.
-        // Below 30 it is deferred through the Invitation bit; at 30 or above it is requested now,
-        // and the flag is set only if the server call returns true.
+        // Below InviteRewardLevel it is deferred through the Invitation bit; from that level on it
+        // is requested now, and the flag is set only if the server call returns true.
         if (MainGameRoot.s_playerData.InviterID > 0 && !MainGameRoot.s_playerData.HasFlag(PlayerData.Flags.PF_HasInviteReward)) {
-            if (MainGameRoot.s_playerData.Level < 30) {
+            if (MainGameRoot.s_playerData.Level < InviteRewardLevel) {
                 m_lockedFlags |= LockedFlag.Invitation;
             }
             else {
@@ -182,6 +190,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Blocks and greys out the feature and records its flag. Safe to call on a feature that is
+    /// already locked: the overlay is added only when there is none.
+    /// </summary>
+    void LockFeature(FeatureLock featureLock) {
+        Transform button = SetFeatureOpen(featureLock, false);
+
+        // The comparison is also true for an overlay that was destroyed elsewhere, which is then
+        // replaced.
+        if (featureLock.m_overlay == null) {
+            GameObject lockTemplate = Resources.Load<GameObject>("Prefabs/Main/Common/LockLevel");
+            Transform holder = featureLock.m_overlayChild == null ? button : button.Find(featureLock.m_overlayChild);
+            featureLock.m_overlay = UITools.AddGameObject(lockTemplate, holder).transform;
+            featureLock.m_overlay.Find("Level").GetComponent<UILabel>().text = featureLock.m_unlockLevel.ToString();
+        }
+
+        m_lockedFlags |= featureLock.m_flag;
+    }
+
+    /// <summary>
+    /// Restores clicks and full colour and clears the flag. Only the overlay added by LockFeature
+    /// is destroyed; other children of the button or its label stay.
+    /// </summary>
+    void UnlockFeature(FeatureLock featureLock) {
+        SetFeatureOpen(featureLock, true);
+
+        if (featureLock.m_overlay != null) {
+            Destroy(featureLock.m_overlay.gameObject);
+            // Destroy takes effect later in the frame, so the reference is dropped here.
+            featureLock.m_overlay = null;
+        }
+
+        m_lockedFlags &= ~featureLock.m_flag;
+    }
+
+    /// <summary>
+    /// Sets the collider and tint of the feature's button and returns the button.
+    /// </summary>
+    Transform SetFeatureOpen(FeatureLock featureLock, bool isOpen) {
+        Transform button = transform.Find(featureLock.m_buttonPath);
+        button.GetComponent<BoxCollider2D>().enabled = isOpen;
+        button.GetComponent<UISprite>().color = isOpen ? new Color(1f, 1f, 1f) : new Color(0.2f, 0.2f, 0.2f);
+        return button;
     }
 
     void OnLevelChanged(int level) {
@@ -190,43 +243,15 @@
         if (m_lockedFlags > 0) {
             PlayerData playerData = MainGameRoot.s_playerData;
 
-            if ((m_lockedFlags & LockedFlag.Chat) != 0 && MainGameRoot.s_playerData.Level >= 5) {
-                Transform socialChat = transform.Find("MainPanel/V_Social/Options/Scroll/Chat");
-                socialChat.GetComponent<BoxCollider2D>().enabled = true;
-                socialChat.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                // Removing the Label's children drops the lock overlay added by HandleLevelLock,
-                // and full colour and clicks are restored.
-                NGUITools.DestroyChildren(socialChat.Find("Label"));
-                m_lockedFlags &= ~LockedFlag.Chat;
-            }
-
-            if ((m_lockedFlags & LockedFlag.Jewelry) != 0 && MainGameRoot.s_playerData.Level >= 20) {
-                Transform characterJewelry = transform.Find("MainPanel/II_Character/Options/Jewelry");
-                characterJewelry.GetComponent<BoxCollider2D>().enabled = true;
-                characterJewelry.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                NGUITools.DestroyChildren(characterJewelry);
-                m_lockedFlags &= ~LockedFlag.Jewelry;
+            foreach (FeatureLock featureLock in m_featureLocks) {
+                if ((m_lockedFlags & featureLock.m_flag) != 0 && playerData.Level >= featureLock.m_unlockLevel) {
+                    UnlockFeature(featureLock);
+                }
             }          
-
-            if ((m_lockedFlags & LockedFlag.Reinforce) != 0 && MainGameRoot.s_playerData.Level >= 25) {
-                Transform socialReinforce = transform.Find("MainPanel/V_Social/Options/Scroll/Reinforce");
-                socialReinforce.GetComponent<BoxCollider2D>().enabled = true;
-                socialReinforce.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                NGUITools.DestroyChildren(socialReinforce.Find("Label"));
-                m_lockedFlags &= ~LockedFlag.Reinforce;
-            }
-
-            if ((m_lockedFlags & LockedFlag.Exchange) != 0  && MainGameRoot.s_playerData.Level >= 30) {
-                Transform socialExchange = transform.Find("MainPanel/V_Social/Options/Scroll/Exchange");
-                socialExchange.GetComponent<BoxCollider2D>().enabled = true;
-                socialExchange.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                NGUITools.DestroyChildren(socialExchange.Find("Label"));
-                m_lockedFlags &= ~LockedFlag.Exchange;
-            }
 
             // If the request returns false the bit stays set, so the request is tried again on the
             // next level change.
-            if ((m_lockedFlags & LockedFlag.Invitation) != 0 && MainGameRoot.s_playerData.Level >= 30) {
+            if ((m_lockedFlags & LockedFlag.Invitation) != 0 && playerData.Level >= InviteRewardLevel) {
                 if (ServerFactory.GetServer().RequestInvitationReward(MainGameRoot.s_playerGuid)) {
                     m_lockedFlags &= ~LockedFlag.Invitation;
                     playerData.SetFlag(PlayerData.Flags.PF_HasInviteReward);
